Signature help disappears as soon as a call's arguments continue on a new line. With a long builtin or procedure call split after a comma, the cursor on the continuation line finds no enclosing call, so no popup appears. The active parameter would also be wrong, because commas on the lines above are ignored. The popup should keep working for calls spread over several lines, with the right parameter highlighted and nested calls still handled. The search upward should stay bounded so an unrelated stray parenthesis far above cannot hijack the popup.

Signature help is resolved in `FindCallContext`, which takes only the text of the cursor's line and the cursor column. It walks right to left from the cursor. Each `)` raises a depth counter and its matching `(` lowers it, and commas at depth zero are counted. The first unmatched `(` ends the walk, and the identifier in front of it becomes the call name. If the loop reaches index 0 without an unmatched `(`, it returns null. The doc comment says so directly: "Does not cross line boundaries."

That is the gap. Suppose line 0 is `x = Mid(s,` and line 1 is `        3, ` with the cursor at the end of line 1, column 11. Today the scan of line 1 sees the comma at index 9, sets paramIdx to 1, runs out of characters, and returns null. The user gets no popup in the middle of a call that is plainly open. Even if the popup were already showing from an earlier trigger, the retrigger on the next `,` would drop it. Splitting long argument lists over lines is common enough that this feels broken rather than merely limited.

I want the walk to continue from the end of the previous line when the cursor line has no unmatched `(`. The depth and comma count have to carry over unchanged, because a line break inside an argument list means nothing to the call. With that, the example scans line 1 and gets paramIdx 1. It moves to line 0 and scans `x = Mid(s,` from its end: the comma at index 9 makes paramIdx 2, then `s`, then the unmatched `(` at index 7. The name runs back from index 6 to index 4, giving `Mid`, and the result is `Mid` with active parameter 2. That is the third argument, as it should be.

Nesting across lines works the same way. Take `f(a, g(b,` on one line and ` c), ` on the next, with the cursor at the end of the second. The second line gives one top-level comma and leaves depth at 1 after the `)`. On the first line the comma after `b` is skipped at depth 1, `g`'s `(` brings depth back to 0, the comma after `a` makes paramIdx 2, and `f`'s `(` is the unmatched one. The result is `f` with index 2, the same answer the single-line example in the existing comment gives.

Structurally, I split the per-line loop out of `FindCallContext` into a helper, `TryScanLine`. It scans one line from a given end index down to 0 and takes depth and paramIdx by reference. It returns true when the question is settled on that line: either it found a call and sets the out context, or it hit an unmatched `(` that is not a call. It returns false when it reaches the line start with nothing settled. `FindCallContext` then becomes a small driver. It takes the snapshot's lines, the cursor line and the cursor column. It loops from the cursor line upward and calls the helper with the cursor column as the end on the first line and the full line length on earlier lines. This keeps the character-level logic almost untouched, so the existing behaviour on a single line is easy to trust.

An alternative would be to join the lines into one string and run the old scanner on it with a shifted cursor. I prefer not to. `BuildStringMask` is explicitly per-line: a quote left open at a line end is not meant to swallow the next line. Concatenating would change that meaning silently, and it would also make the name slice and the comments about line starts wrong. Scanning line by line with a fresh mask per line keeps the string rules exactly as they are.

The string rule does need care. On the cursor line, an open string at the cursor still means no popup, as today. On earlier lines, `BuildStringMask` can also report an open literal at the line end. That should not abort anything: the mask already marks everything after the opening quote as inside the string, so the scan simply skips those characters. So only the cursor line's `openAtEnd` returns null. A `(` inside a string on an earlier line, such as `Foo("(",` followed by `x, ` on the next line, is therefore ignored, and `Foo` is still found with index 2.

The walk has to stop somewhere. Without a bound, a cursor outside any call would scan to the top of the document. An unmatched `(` left in some unrelated half-written statement far above would then produce a bogus popup with a large parameter index. I add a private constant `MaxLookbackLines` of 20 and compute the first line as `Math.Max(0, cursorLine - MaxLookbackLines)`. At most 21 lines are scanned, the cursor line included. On line 0 the loop runs once, exactly like today. Twenty lines is generous for one argument list and small enough that the cost is negligible, since each line gets one mask and one pass.

Both ways of stopping without a call carry over from today's code. If the `(` sits at the line start or is preceded only by spaces, the old code returns null and the helper now returns true with a null context. I deliberately do not look for a name at the end of the line above. `y` followed by a line starting with `(a + b)` is far more likely a grouping parenthesis opening a continuation than a call to `y`, and guessing would show wrong popups. The comment there says so. The grouping case like `x + (` likewise settles the search with null instead of looking further up. That matters, because an enclosing call beyond a grouping paren was never reported before either.

There is one behavioural widening to accept. A cursor that is not inside any call on its own line, but sits below a line with an open call, now gets that call's signature. That is the whole point. The flip side is that a genuinely unbalanced `(` within 20 lines above will also be picked up, and the bound is what limits that. Another limitation is that an apostrophe used outside a string on an earlier line opens a string in the mask and hides the rest of that line. That is the same per-line treatment the cursor line already gets, so I leave it alone.

`Handle` needs only its call site adjusted, passing `lines`, `line` and the clamped `charIdx`. `lines` comes from `analysis.Snapshot.Lines`, which is indexed and has `Length`. It is probably an array or immutable array of strings, so I take it as `IReadOnlyList<string>`, which either converts to. The existing checks in `Handle` that the line index is in range and the column is clamped to the line length still protect the first line. Earlier lines are always scanned from their full length, so no index can fall outside them.

Several comments become false and need updating. These are the class summary, which should mention that calls spanning lines are recognised, and the doc on `FindCallContext`. Another is the `BuildStringMask` summary that says callers never cross line boundaries; they now do, with a fresh mask per line. The last is the remark inside the mask builder that names `FindCallContext` as the scanner of that range, which is now the helper. The scanning comment with the `f(a, g(b, c), d` example stays true. I extend it to say the example holds just as well when the call is split after any comma.

Callers are unaffected. The handler is registered through `WithHandler` and constructed in tests with the same three dependencies, and the constructor and the public `Handle` signature do not change. The registration options, the procedure and builtin signature builders and the clamping of the active parameter to the last parameter all stay as they are.

Tests should cover several cases. Pin the two-line `Mid` case with active parameter 2, and the nested `f(a, g(b,` case giving `f` and 2. Check that a `(` inside a string on an earlier line is skipped. Check that a cursor inside a string on its own line still yields null even when a call is open above. A continuation line starting with a bare `(` should give null. Finally, an open call more than 20 lines above the cursor should produce no popup, while one exactly 20 lines above still does.

@@ -17,6 +17,10 @@
 ///
 /// Returns null (no popup) when the cursor is inside a string literal or the
 /// call target cannot be resolved.
+///
+/// Calls whose arguments are spread over several lines are recognised: when the
+/// cursor line holds no unmatched '(', the search continues on the lines above,
+/// up to a fixed number of lines.
 /// </summary>
 internal sealed class GpplSignatureHelpHandler : SignatureHelpHandlerBase
 {
@@ -24,6 +28,12 @@
     private readonly GpplParseTreeCache _cache;
     private readonly GpplLocaleHolder _locale;
 
+    /// <summary>
+    /// Upper bound on how many lines above the cursor line are searched for the opening
+    /// parenthesis of a call whose arguments span several lines.
+    /// </summary>
+    private const int MaxLookbackLines = 20;
+
     public GpplSignatureHelpHandler(
         ILogger<GpplSignatureHelpHandler> logger,
         GpplParseTreeCache cache,
@@ -62,7 +72,7 @@
         // range.
         if (charIdx > lineText.Length) charIdx = lineText.Length;
 
-        var ctx = FindCallContext(lineText, charIdx);
+        var ctx = FindCallContext(lines, line, charIdx);
         if (ctx is null) return Task.FromResult<SignatureHelp?>(null);
 
         var (name, activeParam) = ctx.Value;
@@ -162,23 +172,58 @@
     // ── Call context detection ───────────────────────────────────────────────
 
     /// <summary>
-    /// Scans backwards from <paramref name="cursor"/> to find an unmatched '(' and
-    /// the identifier immediately before it. Skips over '(' / ')' / ',' that appear
-    /// inside string literals on the same line. Returns null if the cursor is inside
-    /// a string literal or no enclosing call is found.
-    /// Does not cross line boundaries.
+    /// Scans backwards from <paramref name="cursor"/> on line <paramref name="cursorLine"/> to
+    /// find an unmatched '(' and the identifier immediately before it. Skips over '(' / ')' / ','
+    /// that appear inside string literals. Returns null if the cursor is inside a string literal
+    /// or no enclosing call is found.
+    /// When the cursor line holds no unmatched '(', the scan continues from the end of the line
+    /// above, carrying the nesting depth and the comma count along, so a call whose arguments
+    /// are spread over several lines is still found. At most <see cref="MaxLookbackLines"/>
+    /// lines above the cursor line are searched.
     /// </summary>
-    private static (string Name, int ActiveParamIndex)? FindCallContext(string lineText, int cursor)
-    {
-        var inString = BuildStringMask(lineText, cursor, out var cursorInString);
-        if (cursorInString) return null;
+    private static (string Name, int ActiveParamIndex)? FindCallContext(
+        IReadOnlyList<string> lines, int cursorLine, int cursor)
+    {
         var depth = 0;
         var paramIdx = 0;
+        var firstLine = Math.Max(0, cursorLine - MaxLookbackLines);
+
+        for (var l = cursorLine; l >= firstLine; l--)
+        {
+            var lineText = lines[l];
+            // The cursor line is scanned up to the cursor, earlier lines in full.
+            var end = l == cursorLine ? cursor : lineText.Length;
+            var inString = BuildStringMask(lineText, end, out var openAtEnd);
+
+            // Only the cursor line decides whether the cursor sits inside a string. A literal left
+            // open on an earlier line is masked up to that line's end and scanned past.
+            if (l == cursorLine && openAtEnd) return null;
+
+            if (TryScanLine(lineText, end, inString, ref depth, ref paramIdx, out var context))
+                return context;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scans one line from index <paramref name="end"/> - 1 down to 0, updating the nesting
+    /// <paramref name="depth"/> and the comma count <paramref name="paramIdx"/>. Returns true
+    /// when the search is settled on this line: <paramref name="context"/> then holds the call,
+    /// or null when the unmatched '(' is not a call. Returns false when the line start is
+    /// reached without an unmatched '(' and the search should go on with the line above.
+    /// </summary>
+    private static bool TryScanLine(
+        string lineText, int end, bool[] inString, ref int depth, ref int paramIdx,
+        out (string Name, int ActiveParamIndex)? context)
+    {
+        context = null;
 
         // Scanning right to left, each ')' raises depth and its matching '(' lowers it, so commas
         // inside nested calls are not counted. Example: "f(a, g(b, c), d" with the cursor at the
-        // end gives name f and index 2.
-        for (var i = cursor - 1; i >= 0; i--)
+        // end gives name f and index 2. Because depth and the comma count carry over between
+        // lines, the same holds when the call is split after any of its commas.
+        for (var i = end - 1; i >= 0; i--)
         {
             if (inString[i]) continue;
 
@@ -193,8 +238,10 @@
                 // Unmatched '(' — scan backwards for function name.
                 var nameEnd = i - 1;
                 while (nameEnd >= 0 && lineText[nameEnd] == ' ') nameEnd--;
-                // The '(' is at line start or preceded only by spaces.
-                if (nameEnd < 0) return null;
+                // The '(' is at line start or preceded only by spaces. No name is looked for on
+                // the line above, since a grouping parenthesis opening a continuation line looks
+                // the same.
+                if (nameEnd < 0) return true;
 
                 var nameStart = nameEnd;
                 while (nameStart >= 0 && (char.IsLetterOrDigit(lineText[nameStart]) ||
@@ -205,28 +252,31 @@
                 nameStart++;
                 // No identifier before the '(' means a grouping parenthesis such as "x + (", not a
                 // call.
-                if (nameStart > nameEnd) return null;
-
-                return (lineText[nameStart..(nameEnd + 1)], paramIdx);
+                if (nameStart > nameEnd) return true;
+
+                context = (lineText[nameStart..(nameEnd + 1)], paramIdx);
+                return true;
             }
 
             if (ch == ',' && depth == 0)
                 paramIdx++;
         }
 
-        return null;
+        return false;
     }
 
     /// <summary>
     /// Builds a bool array (length = cursor) where true means the character at that
     /// index is inside a string literal (or is a string delimiter/escape char).
     /// Per-line state: a string that doesn't close before the line ends leaves an
-    /// open state, reported in <paramref name="openAtCursor"/>; callers scanning backwards never
-    /// cross line boundaries.
+    /// open state, reported in <paramref name="openAtCursor"/>. Callers that continue onto
+    /// earlier lines build a fresh mask for each line, so no literal is carried across a
+    /// line break.
     /// </summary>
     private static bool[] BuildStringMask(string lineText, int cursor, out bool openAtCursor)
     {
-        // The mask covers only indexes 0 to cursor - 1, the same range FindCallContext scans.
+        // The mask covers only indexes 0 to cursor - 1, the same range TryScanLine scans on
+        // that line.
         var mask = new bool[cursor];
         char strDelim = '\0';
 
